A card dropped away from any tile plays the "can't rotate" wobble whenever rotation is blocked, even after a long drag or a long hold where the player never tapped it. It should wobble only where it would otherwise have rotated, that is, on a quick tap; any other release off the board should simply send the card back to the hand. A quick drag that goes out and comes back to its starting point is also mistaken for a tap today and turns the card. That should not happen either. Real taps must behave as they do now, with the same delay and distance settings.

When a card is released with no tile under it, the code first asks whether rotation is blocked: either NO_CARD_ROTATION is active, or LIMITED_CARD_ROTATION is active and mRotationCount has reached 3. If so, it runs DoCardNoRotation at once. Only in the else branch does it look at mSelectedTimer and at the distance from mStartPos to decide whether the release was a tap. The tap test therefore guards the rotation but not its refusal, and the comment above the condition says as much: every release off the board wobbles.

That makes the two modes inconsistent. With rotation allowed, a cancelled drag is not treated as a request to turn the card; with rotation blocked, the same gesture is answered as if it were. The wobble reads as "you cannot turn this", so showing it to a player who only changed their mind about a placement is misleading. It also delays the card's return, because the coroutine is yielded on before the movement back to mStartPos begins.

The second weakness sits in the tap test itself. It compares CardMinDistRotate with the distance between the card's position at release and mStartPos, which says where the card ended up, not how far it travelled. HandleMove rewrites transform.position on every move, so a fast flick out and back leaves no trace by the time of release. I want both faults fixed together, because once the tap decides between wobble, rotation and neither, a wrong answer from it matters in every mode.

Some values make this concrete. Say CardTapRotateDelay is 0.2 and CardMinDistRotate is 0.5. With NO_CARD_ROTATION active, a card dragged for 1.5 seconds and dropped 4 units away enters the first branch today and wobbles before gliding back. Under the new logic 1.5 exceeds 0.2, so it is no tap and the card goes straight to the movement. With no modifier active, a card moved 2 units out and back to 0.1 units from its start within 0.15 seconds passes today, since 0.5 >= 0.1, and it rotates. The new test compares 0.5 with the farthest distance, 2, so it fails and the card keeps its orientation.

To get that farthest distance I keep a running maximum beside mSelectedTimer. It is cleared in HandlePress where the timer is cleared, so one drag cannot leak into the next, and raised in HandleMove right after the position is assigned. I considered adding up the length of every small movement instead, but finger jitter would accumulate and could turn an honest tap into a drag. The maximum keeps the meaning of CardMinDistRotate as a radius around the start, so the existing tuning still applies.

For the branch itself, I could have added the tap condition to the blocked case and left the else-if alone, but that would write the same test twice and invite the two copies to drift apart. Deciding once whether this was a tap, then choosing between DoCardNoRotation and DoCardRotation inside it, states the rule directly. The conditions for being blocked stay exactly as they are.

A press and release with no move at all leaves the maximum at zero, so a quick tap still qualifies, and the boundaries stay inclusive on both time and distance. A long press without movement under a blocking modifier no longer wobbles, which follows from the same rule: it would not have rotated the card either. HelpCheckPanel drives cards through HandlePress and HandleMove, and those signatures do not change; its scripted gestures probably are plain drags or taps, but it is worth checking that none relies on a wobble after a drag.

A test should pin down four releases off the board: a quick tap with rotation allowed turns the card, the same tap with rotation blocked wobbles it, a long drag with rotation blocked does neither, and a quick out-and-back drag does neither in any mode. One more case is worth having: a tap that follows a long drag on the same card must still count as a tap, which proves that the maximum is cleared on press.

@@ -86,10 +86,15 @@
 	private bool mLuckyDip;
 	private CardState mCardState = CardState.State_Idle;
 	/// <summary>
-	/// Seconds held while selected; a short hold with little movement counts as a tap that rotates
-	/// the card.
+	/// Seconds held while selected; a short hold that never strays far from mStartPos counts as a
+	/// tap, which asks the card to rotate.
 	/// </summary>
 	private float mSelectedTimer;
+	/// <summary>
+	/// Farthest the card has been from mStartPos since the press, so a drag that comes back to its
+	/// start is not taken for a tap.
+	/// </summary>
+	private float mMaxDragDistance;
 
 
 	private void Awake()
@@ -337,6 +342,7 @@
 				transform.localScale = GAMETWEAK.CARD.CardSelectedScale;
 
 				mSelectedTimer = 0.0f;
+				mMaxDragDistance = 0.0f;
 
 				SetCardState(CardState.State_Selected);
 				mGameTracker.SetSelectedCard(this);
@@ -359,6 +365,7 @@
 		if (CardState.State_Selected == mCardState)
 		{
 			transform.position = Camera.main.ScreenToWorldPoint(screenPos) + mOffsetPos;
+			mMaxDragDistance = Mathf.Max(mMaxDragDistance, Vector3.Distance(transform.position, mStartPos));
 
 			// The previous tile's tint is cleared before the closest tile is looked up, so only
 			// the current target stays tinted; the result may be null.
@@ -488,20 +495,26 @@
 			}
 			else
 			{
-				// Under no-rotation, or limited rotation after three animated rotations, every
-				// release off the board wobbles the card instead of rotating it.
-				if	(
-						GAMEMODS.ISACTIVE(GAMEMODIFIER.NO_CARD_ROTATION) ||
-						(GAMEMODS.ISACTIVE(GAMEMODIFIER.LIMITED_CARD_ROTATION) && 3 <= mRotationCount)
-					)
-				{
-					yield return StartCoroutine(DoCardNoRotation());
-				}
-				else if(
-					mSelectedTimer <= GAMETWEAK.CARD.CardTapRotateDelay &&
-					GAMETWEAK.CARD.CardMinDistRotate >= Vector3.Distance(transform.position, mStartPos))
-				{
-					yield return StartCoroutine(DoCardRotation());
+				// Only a tap asks for a turn, so any other release off the board skips both the
+				// rotation and the wobble that refuses it.
+				bool isTap = mSelectedTimer <= GAMETWEAK.CARD.CardTapRotateDelay &&
+					GAMETWEAK.CARD.CardMinDistRotate >= mMaxDragDistance;
+
+				if(true == isTap)
+				{
+					// Under no-rotation, or limited rotation after three animated rotations, the
+					// tap wobbles the card instead of rotating it.
+					if	(
+							GAMEMODS.ISACTIVE(GAMEMODIFIER.NO_CARD_ROTATION) ||
+							(GAMEMODS.ISACTIVE(GAMEMODIFIER.LIMITED_CARD_ROTATION) && 3 <= mRotationCount)
+						)
+					{
+						yield return StartCoroutine(DoCardNoRotation());
+					}
+					else
+					{
+						yield return StartCoroutine(DoCardRotation());
+					}
 				}
 		  
 				if(transform.position != mStartPos)
